The parameter descriptions folder in the catalog tree can show children that do not match the object it represents. Until the node is assigned to a tag, its children come from the list it was constructed with, while Object already returns the device interface's current Parameters list. The later switch on assignment happens without any notification, so children read earlier can stay wrong. The children should come from the device interface's current list from construction onwards, and change tracking should follow that same list. Creating and assigning the node must otherwise work as before.

The node has two ideas of which list it stands for. Object goes to the context and reads Parameters afresh each time, so it always gives the list the device interface holds now. The children are built by iterating the stored field, and as the header says, the constructor fills them from whatever list it was handed. Only OnAssignedToTag replaces the field with the context's Parameters. Between construction and assignment the two can therefore disagree, and the swap in OnAssignedToTag itself shows that the handed list is not assumed to be the live one.

Take a handed list with entries A and B whose context is a device interface with a Parameters list of A, B and C. Today the constructed node has two children, A and B, while Object returns a list of three. OnAssignedToTag then rebuilds to three, but UpdateInnerList raises no event, as the comment in the change handler states, and OnAssignedToTag raises none either. Anything that read the children before that moment still has two. With the new code the very first rebuild goes to Parameters, so the node has A, B and C from the start and the assignment finds nothing to correct.

There is a second, smaller form of the same fault. Once assigned, the handler rebuilds from the stored field, which is resolved only on assignment. If the device interface comes to hold another list instance, a late change on the old one rebuilds the old entries and raises a Reset, while Object already answers with the new list. Whether Parameters is ever replaced that way still has to be checked, but the rebuild should not depend on the answer.

I want one rule: before the children are rebuilt, the held list becomes the context's Parameters list. Putting that step at the top of UpdateInnerList covers construction, assignment and list changes together, because all of them go through that method. The obvious alternative is to raise a Reset from OnAssignedToTag. I reject it because it asks the tree to reread its structure while it is in the middle of attaching a tag, and it leaves the children wrong before that point anyway. Making Object return the stored field would make the two agree too, but on the wrong list.

Since a rebuild can now change the held list while the node is subscribed, the subscription has to move with it. Otherwise OnUnassignedFromTag would remove the handler from a list that never had it and leave it attached to the old one. A small flag records whether the node is assigned, and the swap moves the handler only when it is set. OnAssignedToTag resolves the list first, subscribes, sets the flag and then rebuilds, so subscribing still comes before the rebuild. OnUnassignedFromTag clears the flag after removing the handler.

Construction must not become stricter. The structure provider passes in the result of an as cast to the list type, and today a list whose context is not a device interface is only dereferenced as one later. So the new step keeps the held list in that case instead of failing. A visible consequence is that assigning such a node now subscribes to the handed list where the present cast ends in a null reference. Object still needs a device interface behind it, and I leave that alone.

When the handed list already is the live instance, which is probably the usual case, the reference comparison returns early, and the children and the subscription come out as they do now. One gap remains: entries added between construction and assignment are picked up by the rebuild on assignment without a notification, exactly as today. A replaced list also goes unnoticed until the next rebuild, since nothing in this node listens for the replacement itself.

A test should hand the node a two-entry list whose context exposes three parameters and expect three children straight after construction. Another should assign the node, swap the context's Parameters, raise a change on the old list, and expect the new entries, one Reset, a handler on the new list only, and none left on either after unassignment. A list with another kind of context should still construct and show its own entries.

@@ -1,8 +1,9 @@
 /*
  * Folder node listing the parameter descriptions of a device interface, with one child per entry
- * in the list. The constructor fills the children from the list it was handed. When the node is
- * assigned to a tag, it swaps that list for the live Parameters list of its context device
- * interface, subscribes to that list's ListChanged event and rebuilds. Each list change rebuilds
+ * in the list. Every rebuild of the children, the one in the constructor included, first swaps the
+ * held list for the live Parameters list of the context device interface. While the node is
+ * assigned to a tag it is subscribed to the held list's ListChanged event, and the subscription
+ * moves along when the list is swapped. Each list change rebuilds
  * the children and raises a Reset so the tree rereads them. Drops are passed to the drag-and-drop
  * helper with the device interface as the target.
  */
@@ -25,6 +26,8 @@
    {
       private IDomainObjectList<IParameterDescription> parameterDescriptions;
 
+      private bool isAssignedToTag;
+
       public ParameterDescriptionsNode(IStructureProvider provider, IDragNDropHelper dragNDropHelper, IDomainObjectList<IParameterDescription> item)
          : base(provider, dragNDropHelper, null)
       {
@@ -34,6 +37,7 @@
 
       /// <summary>
       /// Reads Parameters from the context each time instead of returning the stored list field.
+      /// UpdateInnerList takes the children from that same list.
       /// </summary>
       public override object Object => (this.parameterDescriptions.Context as IDeviceInterface).Parameters;
 
@@ -49,6 +53,7 @@
 
       protected override void UpdateInnerList()
       {
+         this.SwitchToLiveList();
          this.innerList.Clear();
          foreach (var kinematicNode in this.parameterDescriptions)
          {
@@ -68,17 +73,45 @@
 
       protected override void OnAssignedToTag()
       {
-         var context = this.parameterDescriptions.Context;
-         // Replaces the list passed to the constructor with the context's current Parameters list
-         // before subscribing, so OnUnassignedFromTag removes the handler from that same list.
-         this.parameterDescriptions = (context as IDeviceInterface).Parameters;
+         // From here on SwitchToLiveList moves the handler whenever it changes the held list, so
+         // OnUnassignedFromTag always removes it from the list that has it.
+         this.SwitchToLiveList();
          this.parameterDescriptions.ListChanged += this.OnDeviceInterfacesListChanged;
+         this.isAssignedToTag = true;
          this.UpdateInnerList();
       }
 
       protected override void OnUnassignedFromTag()
       {
          this.parameterDescriptions.ListChanged -= this.OnDeviceInterfacesListChanged;
+         this.isAssignedToTag = false;
+      }
+
+      /// <summary>
+      /// Makes the current Parameters list of the context device interface the held list. Keeps the
+      /// held list if its context is not a device interface.
+      /// </summary>
+      private void SwitchToLiveList()
+      {
+         var deviceInterface = this.parameterDescriptions.Context as IDeviceInterface;
+         if (deviceInterface == null)
+         {
+            return;
+         }
+
+         var liveList = deviceInterface.Parameters;
+         if (object.ReferenceEquals(liveList, this.parameterDescriptions))
+         {
+            return;
+         }
+
+         if (this.isAssignedToTag)
+         {
+            this.parameterDescriptions.ListChanged -= this.OnDeviceInterfacesListChanged;
+            liveList.ListChanged += this.OnDeviceInterfacesListChanged;
+         }
+
+         this.parameterDescriptions = liveList;
       }
 
       private void OnDeviceInterfacesListChanged(object sender, ListChangedEventArgs e)
